Right-clicking a node in the component tree must always select the node under the pointer. Today a click on formatted text inside a node can raise an exception, and a click that reports the node itself selects its parent, so menu commands may hit the wrong component.

The right-click handler casts `e.OriginalSource` to `UIElement` and immediately asks `VisualTreeHelper` for the parent, so the first thing it tests is already one level above what was clicked. That goes wrong in two ways. A `Run` or `Hyperlink` inside a text block is a content element, not a `UIElement`, so the cast yields null and `VisualTreeHelper.GetParent` throws an `ArgumentNullException`. And when the source is the `RadTreeViewItem` itself, that item is never considered, because the search has already moved past it.

Take a node Pump nested under a node Engine. If the source is the Pump item itself, the present loop starts at Pump's visual parent and stops at Engine, so Engine is selected and focused; with the new search the very first test matches and Pump is selected. If the source is a `Run` in a `TextBlock` in Pump, the present code throws; the new search goes from the `Run` to its logical parent, the `TextBlock`, and then up the visual tree to Pump.

Starting the loop at the source but keeping the `UIElement` cast would cure only the skipped node, and text clicks would silently select nothing. Simply widening the cast is not enough either, since `VisualTreeHelper.GetParent` rejects objects that are not visuals. So each step has to choose: the visual tree for a `Visual`, the logical tree for anything else. I put that climb in a small private helper, which leaves the handler with only selection and focus. It also does away with the `RadTreeViewItem` that is constructed and then overwritten.

A click on empty tree space still climbs to the top, gives null and leaves the selection alone. The climb also no longer ends early at a visual that is not a `UIElement`, which only lets it find a node it would have missed. Whether the node templates use inline text today still has to be checked in the markup. Tests should pin down four sources: a nested item itself, a border inside it, a `Run` inside its text, and an element outside any node. The handler's signature stays as it is, and so does the public constructor of `ComponentView`, which the module registers by type.

@@ -41,15 +41,9 @@
         /// <param name="e">defines the type of e</param>
         void TreeViewVesselFilter_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RadTreeViewItem treeViewItem = new RadTreeViewItem();
-            // The click source is usually a text block or border inside the node, so the search
-            // climbs the visual tree until it reaches a tree view item or runs out of parents.
-            UIElement currentVisualParent = VisualTreeHelper.GetParent(e.OriginalSource as UIElement) as UIElement;
-            while (currentVisualParent != null && !(currentVisualParent is RadTreeViewItem))
-                currentVisualParent = VisualTreeHelper.GetParent(currentVisualParent) as UIElement;
             // This is null when the click lands outside any node, such as on empty tree space; the
             // selection then stays as it was.
-            treeViewItem = currentVisualParent as RadTreeViewItem;
+            RadTreeViewItem treeViewItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
             if (treeViewItem != null)
             {
                 // The node is selected before the context menu opens, so menu commands act on the
@@ -58,5 +52,18 @@
                 treeViewItem.Focus();
             }
         }
+
+        /// <summary>
+        /// Finds the tree view item that is, or contains, the clicked element
+        /// </summary>
+        /// <param name="source">defines the element that was clicked</param>
+        static RadTreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            // Inline text such as a Run is not a visual, so its parent comes from the logical tree.
+            DependencyObject current = source;
+            while (current != null && !(current is RadTreeViewItem))
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            return current as RadTreeViewItem;
+        }
     }
 }
